The ring tests only ever spin one ring, on the scene object, for exactly two frames with the group's switch fixed for the whole run. So nothing checks that the turn keeps growing with time past the first half second, that every ring in a group turns rather than just the first, or that switching a group on or off while it is playing takes effect from the next frame. Those cases are the point of the rings, so add tests for them while keeping the existing checks as they are.

Today the ring tests build everything through `Spin`. It puts a `Ring`, a `RingGroup` and a `RingRotate` on the shared scene object, sets `group.on` once, plays two 0.25s frames and hands back the `RingRotate`, which neither caller uses. The group and the ring are locals, so a test cannot reach the group to flip its switch between frames. It also cannot play a different number of frames or add a second ring before play starts.

This leaves real gaps. The "turns about its own up axis" test checks one point in time, 50 degrees after half a second. A rotation applied only in the first Update, or one that does not scale with the frame time, could still pass it. Every check looks at `scene.transform`, so a `RingRotate` that turned only the first entry of its list would also go unnoticed. And `group.on` is set before the first frame and never changed. The tests cannot tell a component that reads the switch every frame from one that reads it once in Start.

I want to keep the set-up and the frame playing apart. A new helper, `Rings`, does what the first half of `Spin` did: it adds the ring, sets its start rotation, adds the group with that single ring and the given switch, adds the `RingRotate` with an empty `rings` list, and returns the group without playing a frame. `Spin` becomes a thin wrapper that calls `Rings` and plays the same two 0.25s frames. Its only callers ignore the result, so it now returns nothing, and the two existing tests behave exactly as before. I considered giving `Spin` a frame count and an out parameter for the group, but that makes one helper do three jobs. Playing the frames inline in each new test also makes the timeline visible where the assertions are.

With the group in hand, four tests follow. The first plays four 0.25s frames from identity. At 100 degrees a second that is one full second, so the ring should sit at Euler (0, 100, 0). Under the old helper only the 50-degree point could be checked. A turn that stopped after Start, or that ignored the frame time, would now land far from 100. I compare with `Quaternion.Angle` under 0.01 degrees, as the existing test does, because four accumulated steps will not match exactly.

The second adds another `Ring` on a fresh `GameObject`, with no parent, to the group's `rings` list before any frame plays. That matters because `RingRotate` most likely builds its own transform list from the group in Start, which the empty `rotate.rings` that `Rings` sets up suggests. Adding the ring after the first frame could miss that step. Keeping the second ring off the scene's hierarchy means nothing but `RingRotate` can move it. After two frames both the scene's transform and the second ring's transform should be within 0.01 degrees of Euler (0, 50, 0).

The third starts with the group on and plays one frame. Start runs and then Update, giving 25 degrees. Then it switches `group.on` to false and plays another frame. The ring should still sit at 25 degrees, not 50. This pins down that the switch is read on every Update rather than fixed at Start.

The fourth is the mirror. It starts with the group off, plays one frame and asserts the transform is still exactly `Quaternion.identity`. That is the same exact comparison the existing "stay" test uses, which is fair because nothing has touched the rotation. Then it switches the group on and plays one more frame, which should give 25 degrees. This case also guards against `RingRotate` disabling itself at Start just because the group happened to be off. The existing disable test only expects that when the group or its rings are missing.

One edge I checked is where the first frame comes from. The summary comment says the first frame runs Start and then Update, so one frame already turns the ring by a full 0.25s step. That is why the toggle tests expect 25 degrees after a single frame and not zero. The multi-ring test relies on Start running during the first `PlayFrame`, not inside `AddComponent`. Awake runs inside `AddComponent` per the header, and Start waits for a frame, so adding to `group.rings` right after `Rings` returns is still in time.

Nothing else in the file needs to move. The swipe, material and collider tests do not touch the helper. I also rewrite the file's opening comment, which describes `RingRotate` only as "turning the rings of a group that is on". It now says that every ring of the group turns, over time, and only on frames where the group is on. The summary above the old `Spin` moves to the two helpers, so each one describes what it actually does.

@@ -1,6 +1,7 @@
 /*
  * Checks the small scene scripts on the stub engine: swipe logging, random material swaps, Ring
- * finding its parts, and RingRotate turning the rings of a group that is on. Each test adds
+ * finding its parts, and RingRotate turning every ring of a group, frame after frame, only on the
+ * frames where the group is on, even when the group is switched between frames. Each test adds
  * components to the shared scene object, whose Awake runs at once, and plays frames only where
  * Start or Update matters.
  */
@@ -56,9 +57,9 @@
 
 	/// <summary>
 	/// Ring, group and RingRotate share the scene object, so the ring's transform is the scene's
-	/// own. Of the two 0.25s frames, the first runs Start and then Update.
+	/// own. No frame is played, so a test can add rings or switch the group before Start runs.
 	/// </summary>
-	RingRotate Spin (bool on, Quaternion start) {
+	RingGroup Rings (bool on, Quaternion start) {
 		Ring ring = scene.AddComponent<Ring>();
 		ring.transform.localRotation = start;
 		RingGroup group = scene.AddComponent<RingGroup>();
@@ -66,9 +67,16 @@
 		group.on = on;
 		RingRotate rotate = scene.AddComponent<RingRotate>();
 		rotate.rings = new List<Transform>();
+		return group;
+	}
+
+	/// <summary>
+	/// Plays two 0.25s frames over Rings; the first runs Start and then Update.
+	/// </summary>
+	void Spin (bool on, Quaternion start) {
+		Rings(on, start);
 		Engine.PlayFrame(0.25f);
 		Engine.PlayFrame(0.25f);
-		return rotate;
 	}
 
 	[Fact]
@@ -81,9 +89,54 @@
 	}
 
 	[Fact]
+	public void RingsKeepTurningFrameAfterFrame () {
+		// Four 0.25s frames make a second, so the ring turns the full 100 degrees.
+		Rings(true, Quaternion.identity);
+		for (int frame = 0; frame < 4; frame++) {
+			Engine.PlayFrame(0.25f);
+		}
+		Assert.True(Quaternion.Angle(Quaternion.Euler(new Vector3(0, 100, 0)), scene.transform.localRotation) < 0.01f);
+	}
+
+	[Fact]
+	public void EveryRingOfTheGroupTurns () {
+		// The second ring sits on its own object, outside the scene's transform, so only
+		// RingRotate can turn it; it joins the group before the first frame runs Start.
+		RingGroup group = Rings(true, Quaternion.identity);
+		Ring second = new GameObject().AddComponent<Ring>();
+		group.rings.Add(second);
+		Engine.PlayFrame(0.25f);
+		Engine.PlayFrame(0.25f);
+		Quaternion turned = Quaternion.Euler(new Vector3(0, 50, 0));
+		Assert.True(Quaternion.Angle(turned, scene.transform.localRotation) < 0.01f);
+		Assert.True(Quaternion.Angle(turned, second.transform.localRotation) < 0.01f);
+	}
+
+	[Fact]
 	public void RingsStayWhileTheGroupIsOff () {
 		Spin(false, Quaternion.identity);
 		Assert.Equal(Quaternion.identity, scene.transform.localRotation);
+	}
+
+	[Fact]
+	public void RingsStopWhenTheGroupIsSwitchedOff () {
+		// The first frame turns the ring 25 degrees; with the group off the second adds none.
+		RingGroup group = Rings(true, Quaternion.identity);
+		Engine.PlayFrame(0.25f);
+		group.on = false;
+		Engine.PlayFrame(0.25f);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(new Vector3(0, 25, 0)), scene.transform.localRotation) < 0.01f);
+	}
+
+	[Fact]
+	public void RingsStartWhenTheGroupIsSwitchedOn () {
+		// A group that is off at Start must not stop RingRotate from turning it later.
+		RingGroup group = Rings(false, Quaternion.identity);
+		Engine.PlayFrame(0.25f);
+		Assert.Equal(Quaternion.identity, scene.transform.localRotation);
+		group.on = true;
+		Engine.PlayFrame(0.25f);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(new Vector3(0, 25, 0)), scene.transform.localRotation) < 0.01f);
 	}
 
 	[Fact]
